Update in maincontrol is long and hard to follow because the two ways of picking the tracked car are written inline as separate loops over carparent's children. One loop finds the car nearest the hero after a lane change, and the other finds a car by carid. Each search should become a clearly named step of its own, with no change in which car is chosen or in what happens when nothing is found.

Update does several jobs each frame. It picks the lane container from heroposx and chooses a car in it. Then it places the hero on the car and reads Space and Z. The car choice has two branches. When heroposx differs from heroposxtemp, a loop starts from a distance of 10000.0f and walks carparent's children. It keeps the strictly nearer one in the tempcar field, then assigns car and wantedcarid from tempcar. Otherwise a second loop over the same children assigns car for every child whose carinfo carid equals wantedcarid. Both loops sit inside the branches together with their bookkeeping. That hides the shape of the decision: on a lane change, lock onto the nearest car; otherwise, find the tracked car again.

I want each search as its own method on the class. One returns the nearest car and one returns the car with a given id. The branches then shrink to a couple of assignments. I could instead merge both searches into one loop that tests the lane-change flag for each child. That saves a loop but puts two unrelated selection rules in one body, which is harder to read than the present code. Two small methods keep each rule on its own.

The fallbacks are the delicate part, and they must stay exactly as they are. Today, if no child is nearer than 10000 units, tempcar keeps whatever it held before, and car is set to that old value. So the nearest-car method still writes into tempcar while it searches and returns tempcar, rather than a local that starts out null. In the id search, a child that matches overwrites car, and no loop ever breaks. So the last matching child wins, and when nothing matches car keeps its previous value. The id method therefore starts from the current car, keeps overwriting on every match and returns the result. Assigning car from it changes nothing when no child matches.

Reading wantedcarid from car instead of tempcar is equivalent, because the two are the same object at that point. A null or destroyed car still throws on GetComponent as it does now. The comments above both branches stay true: the nearest-car rule with its 10000 limit is unchanged, and so is the statement that car keeps its last value. Nothing public changes, and the tests that compare control.car with the nearest child and read control.multiplier keep working.

Take a hero with lane children at distances 3 and 7 right after a lane change. Both the present and the new code pick the child at 3 and take its carid. Take a frame with no lane change where wantedcarid is 5 and the children have carids 4 and 5. Both versions set car to the carid 5 child. If only carid 4 remains, both leave car unchanged. A test should pin down these cases, including the one where no child is within range and the previous tempcar is kept.

@@ -78,32 +78,14 @@
             if (heroposx != heroposxtemp)
             {
                 heroposxtemp = heroposx;
-                float distance = 10000.0f;
-                foreach (Transform child in carparent.transform)
-                {
-                    float tempdist = Vector3.Distance(child.position, hero.transform.position);
-                    if (tempdist < distance)
-                    {
-                        distance = tempdist;
-                        tempcar = child.gameObject;
-                    }
-                }
-
-                car = tempcar;
-                wantedcarid = tempcar.GetComponent<carinfo>().carid;
-
+                car = nearestcar();
+                wantedcarid = car.GetComponent<carinfo>().carid;
             }
             else
             {
                 // The tracked car is found again by id each frame; if none matches, car keeps its
                 // last value, and a destroyed car tests false below.
-                foreach (Transform child in carparent.transform)
-                {
-                    if (child.gameObject.GetComponent<carinfo>().carid == wantedcarid)
-                    {
-                        car = child.gameObject;
-                    }
-                }
+                car = carwithid(wantedcarid);
             }
 
             if (car)
@@ -168,6 +150,37 @@
         }
     }
 
+    // Returns the child of carparent nearest to the hero; if none lies within 10000 units, the
+    // last nearest car in tempcar is kept.
+    GameObject nearestcar()
+    {
+        float distance = 10000.0f;
+        foreach (Transform child in carparent.transform)
+        {
+            float tempdist = Vector3.Distance(child.position, hero.transform.position);
+            if (tempdist < distance)
+            {
+                distance = tempdist;
+                tempcar = child.gameObject;
+            }
+        }
+        return tempcar;
+    }
+
+    // Returns the last child of carparent with the given carid, or the current car if none matches.
+    GameObject carwithid(int id)
+    {
+        GameObject found = car;
+        foreach (Transform child in carparent.transform)
+        {
+            if (child.gameObject.GetComponent<carinfo>().carid == id)
+            {
+                found = child.gameObject;
+            }
+        }
+        return found;
+    }
+
     void gameover()
     {
         foreach (Transform child in carparents.transform)
